An employee's qualifying earnings on a Single Touch Payroll send are split over two separate per-employee maps, one for suppression and one for the eligible year-to-date amount, and nothing keeps them in step. An amount with no suppression value never reaches the pay event, and an old amount can outlive the decision it belonged to.

Callers should be able to give, replace, remove and read back both facts as one value per employee, on a send or a readiness check, at construction or later. They should also be able to find amounts that would go unreported. Existing use of the maps must keep working.

The send operation holds an employee's qualifying earnings in two places. SuppressQualifyingEarningsByEmployeeId maps an int to a bool, and EligibleQualifyingEarningsYtdByEmployeeId maps the same kind of int to a decimal. Both start as empty dictionaries and both can be replaced wholesale. The comments describe what a missing key means in each one on its own, but nothing says how the two relate, and nothing in the operation ties them together.

They are related, though. The send visitor walks the suppression map and, for each key it finds there, looks for an amount in the other map, falling back to null. So the suppression map decides which employees are reported at all, and the amount map is only ever consulted through it. That asymmetry is a rule of the data, and a caller who reads only the two property declarations has no way to learn it.

The first consequence is a silent loss. Suppose a caller puts 1200.50 against employee 7 in the amount map and adds nothing for 7 in the suppression map. Under the present lines the operation accepts that without complaint, and the visitor has no suppression entry for 7 to walk, so the amount goes nowhere. The operation looks complete and the figure is simply absent from what is sent.

The second consequence is a stale figure. Suppose employee 7 first has true with 1500, and the caller later decides on false with no amount. Writing false into the suppression map leaves 1500 sitting in the other one, and the lookup finds it. The caller has to remember a second step, a removal, to express "no amount". The two maps make the wrong outcome the easy one.

I want one value that carries both facts for one employee, so StpEmployeeQualifyingEarnings holds the employee id, the suppression value and a nullable amount, all fixed at construction. The nullable decimal matters: the amount map already treats a missing key as "no amount was given", and zero is a legitimate amount. Collapsing null into zero would lose a distinction the present comment makes and the visitor honours.

The obvious alternative is to replace the two dictionaries with a single one of the new type. I decide against it because both properties are public and settable, and the send visitor reads them directly by name and type. Turning them into computed views would also be awkward, since a caller can hold a dictionary and keep adding to it after assigning it. Keeping the maps as the storage and putting a paired way of writing on top means every existing reader sees exactly the entries it would see today.

SetQualifyingEarnings therefore writes the suppression value and then either writes the amount or removes it. With the stale example, passing employee 7 with false and null leaves false in the first map and no key 7 in the second, so the lookup falls back to null as intended. With true and 1200.50, both maps hold key 7. Dictionary removal of a key that is not there is harmless, so the null case needs no prior check.

ClearQualifyingEarnings is the counterpart for an employee who should not be reported at all. That is different from setting false, because a false entry is still an entry and still gets walked. Without a paired removal, a caller would go back to touching the maps one at a time, which is how an orphaned amount arises in the first place.

Because the maps stay open, an orphaned amount can still be created by code that writes to them directly. I consider throwing when that happens, but the operation has no moment at which the data is final: a caller may assign the amount map first and the suppression map a line later, and that order is legitimate. So I expose the condition as a question instead. GetEmployeeIdsWithUnreportedEligibleEarnings returns the ids that have an amount and no suppression entry. For the 1200.50 example it returns a list holding 7; once a suppression value for 7 exists, it returns an empty list.

GetQualifyingEarnings gives the paired view back, one value per suppression entry, with the same null fallback for a missing amount. I build it from the suppression map only, not from the union of both key sets. An employee who has just an amount has no suppression value, and inventing false for them would claim a decision nobody made. Those employees belong in the other method's answer, and between the two every key in either map is accounted for.

The projections arrive through the constructor while the qualifying earnings can only be attached afterwards, so a caller can easily build an operation and forget them. I add a constructor that takes the seven present arguments plus the qualifying earnings and chains to the present one. The property initialisers run before the body, so both maps exist when the loop starts. If an employee is given twice, the later value replaces the earlier one in full, including dropping its amount when the later one has none, and the comment says so. The seven-argument constructor keeps its meaning, and the call that builds a send for data validation should be unaffected.

The readiness check extends the send operation, and its constructor hands the seven arguments straight to the base, so it too has no way to receive qualifying earnings when it is built. It inherits the new methods without any work, but constructors are not inherited, so it needs its own matching one that forwards the eighth argument. Otherwise a check would be easier to build without the figures than the send it is meant to foretell. Whether the check's payload builder makes use of these maps still has to be checked; the operation only needs to carry them.

Some limits are worth being plain about. The new methods work on whatever dictionaries the properties hold, so if a caller assigns its own dictionary, setting a value changes that dictionary. That follows from properties that keep what they are given, and copying on write would break callers who add to their instance later. Assigning null to a map makes the methods fail, and the visitor already needs both maps to be present. The new constructor likewise expects a sequence; a caller with nothing to give has the shorter one.

Tests should pin down the pairing more than the plumbing. Setting an amount and then setting the same employee with null must leave no amount behind, and zero must survive as zero. Clearing must empty both maps for that employee and leave others alone. An amount written directly to its map must be listed as unreported until a suppression value arrives, and must not turn up in the paired view. Finally, a send and a readiness check built with the same values, including a repeated employee, should report the same qualifying earnings.

@@ -2,7 +2,9 @@
  * Holds the data for Single Touch Payroll work: sending pay events, a readiness check that reuses
  * the send operation's data, and a pay run declaration. The send operation takes its projections
  * in the constructor. It leaves the pay events, the gateway settings and the per-employee maps as
- * properties that can be set after construction. The readiness check adds only a nullable flag.
+ * properties that can be set after construction. Qualifying earnings can also be given as one value
+ * per employee, at construction or later, which keeps the two maps behind them in step. The
+ * readiness check takes them the same way and adds only a nullable flag of its own.
  * The declaration takes all its inputs in the constructor and exposes settable ValidationResults
  * for results written back to it.
  */
@@ -16,6 +18,27 @@
 
 namespace VALNEVIK.ARLive.BusinessOperations
 {
+    /// <summary>One employee's qualifying earnings: the suppression value and the eligible amount together.</summary>
+    public class StpEmployeeQualifyingEarnings
+    {
+        /// <summary>
+        /// Every value is fixed at construction. A null eligibleYtdAmount means no amount was given,
+        /// which is not the same as an amount of zero.
+        /// </summary>
+        public StpEmployeeQualifyingEarnings(int employeeId, bool isSuppressed, decimal? eligibleYtdAmount)
+        {
+            this.EmployeeId = employeeId;
+            this.IsSuppressed = isSuppressed;
+            this.EligibleYtdAmount = eligibleYtdAmount;
+        }
+
+        public int EmployeeId { get; }
+
+        public bool IsSuppressed { get; }
+
+        public decimal? EligibleYtdAmount { get; }
+    }
+
     /// <summary>Pay events to send to the Single Touch Payroll gateway, with what their payload is built from.</summary>
     public class SendPayEventBusinessOperation : IBusinessOperation
     {
@@ -44,6 +67,22 @@
         }
 
         /// <summary>
+        /// Also records the qualifying earnings. If an employee is given more than once, the last
+        /// value replaces the earlier ones in full.
+        /// </summary>
+        public SendPayEventBusinessOperation(IDictionary<int, IEmployeePayrollDetailProjection> employeePayrollDetails, IPaymentSummaryCompanyDetailsProjection companyDetails,
+            IPaymentSummaryCompanyContactDetailsProjection companyContactDetails, IList<IEmployeePayrollCategoryRegistersProjection> employeePayrollCategoryRegisters,
+            IDictionary<int, IPayrollCategoryProjection> payrollCategories, IDictionary<int, ITaxTableProjection> taxTables, Guid companyFileId,
+            IEnumerable<StpEmployeeQualifyingEarnings> qualifyingEarnings)
+            : this(employeePayrollDetails, companyDetails, companyContactDetails, employeePayrollCategoryRegisters, payrollCategories, taxTables, companyFileId)
+        {
+            foreach (var earnings in qualifyingEarnings)
+            {
+                this.SetQualifyingEarnings(earnings);
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty list, so events can be added without creating one first.
         /// </summary>
         public IList<IEmployeePayEvent> PayEvents { get; set; } = new List<IEmployeePayEvent>();
@@ -74,13 +113,15 @@
         public bool IsSuperContributionsCapEnabled { get; set; }
 
         /// <summary>
-        /// Starts empty, so an employee with no entry has no suppression value set.
+        /// Starts empty, so an employee with no entry has no suppression value set. Only employees
+        /// with an entry here have their qualifying earnings reported, whether it is true or false.
         /// </summary>
         public IDictionary<int, bool> SuppressQualifyingEarningsByEmployeeId { get; set; } = new Dictionary<int, bool>();
 
         /// <summary>
         /// Starts empty, keyed by int like the dictionary above; a missing key means no amount was
-        /// given for that employee.
+        /// given for that employee. An amount whose key is missing above is not reported;
+        /// SetQualifyingEarnings writes both dictionaries together.
         /// </summary>
         public IDictionary<int, decimal> EligibleQualifyingEarningsYtdByEmployeeId { get; set; } = new Dictionary<int, decimal>();
 
@@ -101,9 +142,62 @@
         /// Guid.Empty.
         /// </summary>
         public Guid CompanyFileId { get; }
-    }
-
-    /// <summary>What a Single Touch Payroll readiness check looks at: the employees and payroll categories to check.</summary>
+
+        /// <summary>
+        /// Replaces both values held for the employee. With no eligible amount, any amount set
+        /// earlier is removed, so it cannot be reported with the new suppression value.
+        /// </summary>
+        public void SetQualifyingEarnings(StpEmployeeQualifyingEarnings earnings)
+        {
+            this.SuppressQualifyingEarningsByEmployeeId[earnings.EmployeeId] = earnings.IsSuppressed;
+
+            if (earnings.EligibleYtdAmount.HasValue)
+            {
+                this.EligibleQualifyingEarningsYtdByEmployeeId[earnings.EmployeeId] = earnings.EligibleYtdAmount.Value;
+            }
+            else
+            {
+                this.EligibleQualifyingEarningsYtdByEmployeeId.Remove(earnings.EmployeeId);
+            }
+        }
+
+        /// <summary>
+        /// Removes both values, so nothing is reported for the employee. This differs from a
+        /// suppression value of false, which is still an entry.
+        /// </summary>
+        public void ClearQualifyingEarnings(int employeeId)
+        {
+            this.SuppressQualifyingEarningsByEmployeeId.Remove(employeeId);
+            this.EligibleQualifyingEarningsYtdByEmployeeId.Remove(employeeId);
+        }
+
+        /// <summary>
+        /// One value for each employee with a suppression value. An employee with only an amount is
+        /// left out; GetEmployeeIdsWithUnreportedEligibleEarnings finds those.
+        /// </summary>
+        public IList<StpEmployeeQualifyingEarnings> GetQualifyingEarnings()
+        {
+            return this.SuppressQualifyingEarningsByEmployeeId
+                .Select(s => new StpEmployeeQualifyingEarnings(s.Key, s.Value,
+                    this.EligibleQualifyingEarningsYtdByEmployeeId.TryGetValue(s.Key, out var amount) ? amount : (decimal?)null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Employees with an eligible amount but no suppression value, whose amount would be lost.
+        /// </summary>
+        public IList<int> GetEmployeeIdsWithUnreportedEligibleEarnings()
+        {
+            return this.EligibleQualifyingEarningsYtdByEmployeeId.Keys
+                .Where(id => !this.SuppressQualifyingEarningsByEmployeeId.ContainsKey(id))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// What a Single Touch Payroll readiness check looks at: the employees and payroll categories to
+    /// check, with any qualifying earnings given for those employees.
+    /// </summary>
     public class StpReadinessCheckBusinessOperation : SendPayEventBusinessOperation
     {
         /// <summary>
@@ -114,6 +208,17 @@
             IPaymentSummaryCompanyContactDetailsProjection companyContactDetails, IList<IEmployeePayrollCategoryRegistersProjection> employeePayrollCategoryRegisters,
             IDictionary<int, IPayrollCategoryProjection> payrollCategories, IDictionary<int, ITaxTableProjection> taxTables, Guid companyFileId)
             : base(employeePayrollDetails, companyDetails, companyContactDetails, employeePayrollCategoryRegisters, payrollCategories, taxTables, companyFileId)
+        {
+        }
+
+        /// <summary>
+        /// Takes the qualifying earnings as well, and records them just as a send does.
+        /// </summary>
+        public StpReadinessCheckBusinessOperation(IDictionary<int, IEmployeePayrollDetailProjection> employeePayrollDetails, IPaymentSummaryCompanyDetailsProjection companyDetails,
+            IPaymentSummaryCompanyContactDetailsProjection companyContactDetails, IList<IEmployeePayrollCategoryRegistersProjection> employeePayrollCategoryRegisters,
+            IDictionary<int, IPayrollCategoryProjection> payrollCategories, IDictionary<int, ITaxTableProjection> taxTables, Guid companyFileId,
+            IEnumerable<StpEmployeeQualifyingEarnings> qualifyingEarnings)
+            : base(employeePayrollDetails, companyDetails, companyContactDetails, employeePayrollCategoryRegisters, payrollCategories, taxTables, companyFileId, qualifyingEarnings)
         {
         }
 
